A summary prompt or assistant name made up only of spaces, tabs or line breaks is treated as a real value and returned as it stands. Such values carry no content, so they should give the built-in default, just as null and empty values already do.

The getters of SummaryPrompt and AssistantName both decide on the fallback with string.IsNullOrEmpty. That check covers null and a string of length zero, but a string such as three spaces has length three and passes as configured. The comment on AssistantName says callers always see a usable assistant name, and a blank name breaks that promise. A blank value can easily come from a configuration entry or a text box that holds only a stray space or newline.

I switch both conditions to string.IsNullOrWhiteSpace, which is true for everything IsNullOrEmpty catches and also for strings made only of whitespace. The setters could normalise blanks instead, but they are plain assignments today and the fallback rule already lives in the getters, so keeping it there leaves one decision point per property. Throwing on blank input would be wrong, because assigning an empty string is a documented way to restore the default. Both properties have to change together, since the AssistantName comment declares that it follows the same rule as SummaryPrompt.

With SummaryPrompt set to three spaces, the getter returns those three spaces today and will return the built-in default. With AssistantName set to "\n", it returns the newline today and will return the default name. A value such as " Summarise briefly " has visible text, so it comes back with its outer spaces under both conditions. I deliberately do not trim, because whitespace around a real prompt may be intended.

The only difference a caller can notice is for whitespace-only values. OpenAISummaryCopilot receives these options through ISummaryCopilotOptions, and it probably reads both properties when it sets up the assistant and the run, so it should need no change. The comments have to state the wider rule. A test should pin null, empty, spaces, and a tab or newline to the same default for each property, and check that padded text is returned unchanged.

@@ -50,10 +50,11 @@
     /// </summary>
     public string? SummaryPrompt
     {
-        // A null or empty stored prompt falls back to a built-in default, so the getter never
-        // returns null or empty even though the property is declared nullable; assigning ""
-        // restores the default.
-        get => string.IsNullOrEmpty(_summaryPrompt) ? StringDecoder2.GetString(1581212659) : _summaryPrompt!;
+        // A null, empty or whitespace-only stored prompt falls back to a built-in default, so a
+        // blank prompt is never handed to callers even though the property is declared nullable;
+        // assigning "" or only whitespace restores the default. A prompt with any visible text is
+        // returned exactly as stored, without trimming.
+        get => string.IsNullOrWhiteSpace(_summaryPrompt) ? StringDecoder2.GetString(1581212659) : _summaryPrompt!;
         set => _summaryPrompt = value;
     }
 
@@ -62,9 +63,10 @@
     /// </summary>
     public string? AssistantName
     {
-        // Same fallback rule as SummaryPrompt: null or empty yields the built-in default name, so
-        // callers always see a usable assistant name.
-        get => string.IsNullOrEmpty(_assistantName) ? StringDecoder2.GetString(1581216790) : _assistantName!;
+        // Same fallback rule as SummaryPrompt: null, empty or whitespace-only yields the built-in
+        // default name, so callers always see a usable assistant name. Any other name is returned
+        // exactly as stored.
+        get => string.IsNullOrWhiteSpace(_assistantName) ? StringDecoder2.GetString(1581216790) : _assistantName!;
         set => _assistantName = value;
     }
 
